The combo streak view packs its whole behaviour into one `UpdateView` method, and that makes it hard to follow and easy to break.

- The rush and non-rush branches are interleaved in one long if/else.
- The "ShakeObject" task request is spelled out in full twice.
- The streak-changed test is evaluated twice in separate methods.
- The 0.2 low-time threshold and the minimum combo of 2 are bare literals.
- Two animator calls repeat the same lookup.

I want this tidied so each mode reads on its own and the repeated pieces exist once. Every fill amount, shake request, label scale and animation must stay exactly as they are today.

Today `UpdateView` does two unrelated jobs behind one `isInRushMode` test.

The rush branch does three things:
- It sets `TimerSlider.fillAmount` to `timeRatio`.
- On the first call it hides `comboText` and plays the "Exploit" animation.
- On later calls it requests a "ShakeObject" task whenever `timeRatio < 0.2f`.

The other branch does four things:
- It sets the fill to `progressRatio * timeRatio`.
- It shows or hides the combo label depending on `streak < 2`.
- It requests a lighter "ShakeObject" when the streak changes to a non-zero value.
- It updates `LastValue` and clears `showingRushMode`.

Both branches build the same long `TaskConfiguredManager.Instance.Execute` call with a `TaskParameters<GameObject, float, Vector3>` around `progressContainer.gameObject`. Only the float and the vector differ: 0.6f with (1,1,1) in rush mode, 0.2f with (2,2,2) for a streak change.

The "did the streak change" question is also answered twice. `UpdateTextSize` compares `LastValue != streak` to choose between the tween and the direct scale. A few lines later, `UpdateView` performs the same comparison to decide on the shake. Both comparisons run before `LastValue = streak`, and nothing in between touches `LastValue`. So they always agree, but a reader has to check that for themselves. Someone who later moves the assignment could easily make the two disagree.

My plan is to keep `UpdateView` as the public entry point with its exact signature, because the voxel constructor calls it in both modes. For the rush case it passes `1f - remainingTimeRatio` and a progress of `1f`. The body becomes a single dispatch:
- `UpdateRushView(timeRatio)` for rush mode.
- `UpdateStreakView(streak, timeRatio, progressRatio)` otherwise.

The rush method needs nothing but `timeRatio`, which makes it plain that `streak` and `progressRatio` are ignored in that mode.

Inside `UpdateStreakView` I compute `bool streakChanged = LastValue != streak` once, at the top. The same bool is handed to `UpdateTextSize` and used in the shake condition. `UpdateTextSize` therefore takes `(bool streakChanged, float timeRatio)` instead of `(int streak, float timeRatio)`. It is private, so no other code depends on its signature. Its comment about the 2.5 tween and the direct scale stays correct.

The two shake requests go through one private helper, `ShakeProgressContainer(float, Vector3)`. It issues the identical `Execute("ShakeObject", ...)` call on `progressContainer.gameObject`. The call sites pass `0.6f, Vector3.one` and `0.2f, Vector3.one * 2f`. These produce the same vectors as `new Vector3(1, 1, 1)` and `new Vector3(2, 2, 2)`.

I keep the float and vector as arguments rather than naming them as constants. The task expects exactly these two values in this order, and I prefer not to attach a meaning to them in a constant name.

The threshold and the minimum streak are different. Their meaning follows directly from how this class uses them, so they become `RUSH_LOW_TIME_RATIO = 0.2f` and `MIN_STREAK_FOR_COMBO_TEXT = 2`, next to `TEXT_MAX_SIZE`. The non-rush test keeps its exact form: `streak < MIN_STREAK_FOR_COMBO_TEXT`. A streak of 2 therefore still shows the label and 1 still hides it.

The comment saying the shake repeats while `timeRatio` stays below 0.2 stays true.

The animator calls in `Start` and in the rush entry go through a small `PlayAnimation(string)` helper. It does the same `GetComponent<Animator>().Play(...)` lookup on each call. I deliberately do not store the animator in a field. The aim is one spelling of the call, not a change in when the component is fetched.

I considered an alternative: keeping one method and merging the two shake calls by choosing the parameters in each branch and shaking at the end. That would tangle the two modes further. Their shake conditions are unrelated: rush mode uses "not the first rush call and time below 0.2", while the other mode uses "changed and non-zero". Splitting by mode is the clearer seam.

I also leave the order inside the non-rush branch untouched, with `UpdateTextSize` before `comboText.SetActive(true)` and `RefreshTexts` after. Starting the tween before or after activation could plausibly behave differently.

Example one, a non-rush call with `streak` 3 after a previous 3, `timeRatio` 0.6 and `progressRatio` 0.5. Today:
- The fill is 0.5 × 0.6 = 0.3.
- `LastValue != streak` is false, so the label scale is set directly to 2.5 × 0.6 = 1.5.
- The label is shown and refreshed with 3.
- No shake is requested, since the comparison is false again.

With the new lines `streakChanged` is false once, and the fill, the scale of 1.5, the refresh and the absence of a shake are identical.

Example two, a streak going from 3 to 4 with the same ratios. Today:
- The label tweens to 2.5 over 0.2 s.
- A shake with 0.2f and (2,2,2) is requested.
- `LastValue` becomes 4.

With the new lines `streakChanged` is true, so the tween and the helper call with `0.2f, Vector3.one * 2f` give the same request, and `LastValue` still becomes 4.

Example three, a second rush call with `timeRatio` 0.1. The fill becomes 0.1 under both versions, and since 0.1 < 0.2 the same shake with 0.6f and (1,1,1) is requested. A first rush call instead hides the label and plays "Exploit" under both versions, without shaking.

Edge cases:
- A drop from 5 to 1 still shakes and hides the label.
- A reset to 0 still does not shake.
- Leaving rush mode still clears `showingRushMode`, because that assignment stays at the end of the non-rush method.
- `LastValue` is still written only in the non-rush path, so it keeps its documented meaning as the streak from the last non-rush call.

A test should pin down the observable behaviour rather than the structure:
- The fill amounts for both modes.
- That the first rush call plays "Exploit" and later calls below 0.2 request the stronger shake.
- That a changed non-zero streak requests the lighter shake exactly once.
- That an unchanged streak scales the label to `TEXT_MAX_SIZE * timeRatio`.
- That a streak of 1 hides the label.

@@ -34,6 +34,12 @@
 
         private const float TEXT_MAX_SIZE = 2.5f;
 
+        // Remaining time ratio below which the rush mode container keeps shaking.
+        private const float RUSH_LOW_TIME_RATIO = 0.2f;
+
+        // Smallest streak for which the combo label is shown.
+        private const int MIN_STREAK_FOR_COMBO_TEXT = 2;
+
         private LabelLocalization[] comboLabels;
 
         private Dictionary<string, object> comboReplace;
@@ -45,7 +51,7 @@
             LastValue = 0;
             TimerSlider.fillAmount = 0f;
             comboText.SetActive(false);
-            GetComponent<Animator>().Play("Idle");
+            PlayAnimation("Idle");
 
             // Value filled into the "combo" placeholder of the label templates. RefreshTexts
             // overwrites it with the current streak.
@@ -68,51 +74,60 @@
         public void UpdateView(int streak, bool isInRushMode, float timeRatio, float progressRatio)
         {
             if (isInRushMode)
+                UpdateRushView(timeRatio);
+            else
+                UpdateStreakView(streak, timeRatio, progressRatio);
+        }
+
+        private void UpdateRushView(float timeRatio)
+        {
+            TimerSlider.fillAmount = timeRatio;
+            if (!showingRushMode)
             {
-                TimerSlider.fillAmount = timeRatio;
-                if (!showingRushMode)
-                {
-                    showingRushMode = true;
-                    comboText.SetActive(false);
-                    GetComponent<Animator>().Play("Exploit");
-                }
-                else if (timeRatio < 0.2f)
-                {
-                    // Once in rush mode, this shake is requested again on every call while
-                    // timeRatio stays below 0.2.
-                    TaskConfiguredManager.Instance.Execute("ShakeObject", new TaskParameters<GameObject, float, Vector3>(progressContainer.gameObject, 0.6f, new Vector3(1, 1, 1)));
-                }
+                showingRushMode = true;
+                comboText.SetActive(false);
+                PlayAnimation("Exploit");
             }
-            else
+            else if (timeRatio < RUSH_LOW_TIME_RATIO)
             {
-                // For example, progress 0.5 and time 0.8 give a fill of 0.4.
-                TimerSlider.fillAmount = progressRatio * timeRatio;
-                if (streak < 2)
-                    comboText.SetActive(false);
-                else
-                {
-                    UpdateTextSize(streak, timeRatio);
-
-                    comboText.SetActive(true);
-                    RefreshTexts(streak);
-                }
-
-                // Shakes lightly on any change to a non-zero streak, including a drop such as 5 to
-                // 1. A reset to 0 does not shake.
-                if (LastValue != streak && streak != 0)
-                    TaskConfiguredManager.Instance.Execute("ShakeObject", new TaskParameters<GameObject, float, Vector3>(progressContainer.gameObject, 0.2f, new Vector3(2, 2, 2)));
-
-                LastValue = streak;
-                // Clearing the flag here makes the next rush entry play Exploit again.
-                showingRushMode = false;
+                // Once in rush mode, this shake is requested again on every call while
+                // timeRatio stays below 0.2.
+                ShakeProgressContainer(0.6f, Vector3.one);
             }
         }
 
-        private void UpdateTextSize(int streak, float timeRatio)
+        private void UpdateStreakView(int streak, float timeRatio, float progressRatio)
+        {
+            // Read before LastValue is overwritten below; drives both the label size and the shake.
+            bool streakChanged = LastValue != streak;
+
+            // For example, progress 0.5 and time 0.8 give a fill of 0.4.
+            TimerSlider.fillAmount = progressRatio * timeRatio;
+            if (streak < MIN_STREAK_FOR_COMBO_TEXT)
+                comboText.SetActive(false);
+            else
+            {
+                UpdateTextSize(streakChanged, timeRatio);
+
+                comboText.SetActive(true);
+                RefreshTexts(streak);
+            }
+
+            // Shakes lightly on any change to a non-zero streak, including a drop such as 5 to
+            // 1. A reset to 0 does not shake.
+            if (streakChanged && streak != 0)
+                ShakeProgressContainer(0.2f, Vector3.one * 2f);
+
+            LastValue = streak;
+            // Clearing the flag here makes the next rush entry play Exploit again.
+            showingRushMode = false;
+        }
+
+        private void UpdateTextSize(bool streakChanged, float timeRatio)
         {
             // A new streak value tweens the label to 2.5 over 0.2 s. An unchanged streak scales it
             // directly: with timeRatio 0.6 the scale is 2.5 × 0.6 = 1.5.
-            if (LastValue != streak)
+            if (streakChanged)
                 ShowTextMaxSize();
             else
                 comboText.transform.localScale = Vector3.one * TEXT_MAX_SIZE * timeRatio;
@@ -121,6 +136,16 @@
         private void ShowTextMaxSize()
         {
             TweenScale.Begin(comboText, 0.2f, Vector3.one * TEXT_MAX_SIZE);
+        }
+
+        private void ShakeProgressContainer(float amount, Vector3 range)
+        {
+            TaskConfiguredManager.Instance.Execute("ShakeObject", new TaskParameters<GameObject, float, Vector3>(progressContainer.gameObject, amount, range));
+        }
+
+        private void PlayAnimation(string stateName)
+        {
+            GetComponent<Animator>().Play(stateName);
         }
 
         public void Hide()
